A timed pressure plate keeps showing its On look until its hold time runs out, then drops to Off without notice. Players who have stepped off cannot tell how long the door or platform will stay active. Level designers want an optional per-switch setting, in seconds, that makes the plate blink shortly before release. Plates that leave it alone must look and behave as today.

While the switch is active and opentimer is above zero, the present code only subtracts the elapsed milliseconds and touches nothing the player can see. The first visible sign comes in the else branch, where isActivity goes false, On is hidden and Off is shown. The remaining time is already known on each of those frames, so the gap is purely one of feedback: the countdown is never shown on the plate.

I want a public float in seconds, warningtime, defaulting to 0, so existing scenes keep their look and a designer opts in per switch. The test that builds a CSimplePressSwitch around a door never sets it, so it gets the default and keeps its current path. The blink reuses the On and Off children, which the release already swaps, so no new art or sound is needed. A separate timer for the blink would be another value to keep in step; deriving the phase from opentimer avoids that. With a phase of 250 ms, an odd quotient shows On and anything else shows Off, which means the last stretch is always Off and runs straight into the release.

Take a 2.5 second hold with a one second warning, and an empty plate. With 1500 ms left, both the present and the new code leave the children alone. With 700 ms left, the present code still leaves On showing; the new code computes 700 / 250 = 2, which is even, and shows Off. With 600 ms left the quotient is still 2, and with 400 ms left it is 1, so On comes back. With warningtime at 0, every one of these frames behaves as it does now.

The load on the plate matters. The countdown probably also runs for a frame at a time while something is resting there, with the time refilled afterwards, so a warning as long as the hold would flicker under a standing player. Requiring mass to be empty prevents that. If someone steps back on mid-blink, the plate may be caught showing Off, so I keep an iswarning flag and, once the warning no longer applies, put On back and clear it. The release clears the flag too, so nothing carries over to the next press. A slow frame can push opentimer below zero; testing the remainder for greater than zero keeps that frame on Off. A warning longer than the hold simply blinks for the whole empty countdown.

A test should pin four things: with the default, On stays up until release; with a warning set, both looks appear before release while isActivity stays true; stepping back on during an Off phase restores On; and a loaded plate never blinks. It still has to be checked that no prefab hangs a needed collider on the On or Off child, since the blink toggles those objects more often than the release does. The release time and what the switch drives are not affected by the blink.

@@ -30,6 +30,19 @@
 	public GameObject directioncamera;
 
 	/// <summary>
+	/// How many seconds before a timed release the On/Off children start to blink. Zero or below
+	/// turns the warning off.
+	/// </summary>
+	public float warningtime = 0f;
+
+	/// <summary>
+	/// The length in milliseconds of each On or Off phase of the blink.
+	/// </summary>
+	private const long BLINKTIME = 250;
+
+	private bool iswarning;
+
+	/// <summary>
 	/// The distinct objects on the plate, with no duplicates kept.
 	/// </summary>
 	private List<GameObject> mass = new List<GameObject>();
@@ -53,9 +66,29 @@
 			if(this.opentimer > 0)
 			{
 				this.opentimer -= DateTime.Now.Ticks / 10000 - this.starttimer;
+
+				// Blinks only while the plate is empty, so a loaded plate stays steadily on.
+				if(this.warningtime > 0 && this.mass.Count == 0 && this.opentimer <= (long)(this.warningtime*1000))
+				{
+					// The phase comes from the time left, so the last one is always Off and runs
+					// straight into the release.
+					bool lit = (this.opentimer / BLINKTIME) % 2 > 0;
+
+					this.iswarning = true;
+					this.transform.FindChild ("On").gameObject.SetActive(lit);
+					this.transform.FindChild ("Off").gameObject.SetActive(!lit);
+				}
+				else if(this.iswarning == true)
+				{
+					// Pressed again during the warning, perhaps in an Off phase.
+					this.iswarning = false;
+					this.transform.FindChild ("On").gameObject.SetActive(true);
+					this.transform.FindChild ("Off").gameObject.SetActive(false);
+				}
 			}
 			else
 			{
+				this.iswarning = false;
 				this.isActivity = false;
 				this.transform.FindChild ("On").gameObject.SetActive(false);
 				this.transform.FindChild ("Off").gameObject.SetActive(true);
